The board test scene lets me rearrange pieces by clicking one tile and then another, which exchanges their contents. There is no way to take an exchange back. A misclick, or an experiment that goes nowhere, can only be reversed by repeating the exact pair of clicks. After several exchanges it is easy to lose track of which ones those were.

I want keyboard undo and redo for these click exchanges, for example Z to undo and Y to redo, stepping back and forward through them in order. Making a new exchange after undoing should discard the steps that were undone. None of this should work once the game is over.

Right now `HandleClickAt` selects an occupied tile on the first click. On the second click it calls `MoveFromTo (selected, tileView)`, clears the selection and hides the diamond. `MoveFromTo` works directly on `currentGame.Board`. It removes whatever sits on both squares, puts `to.Soldier` onto `from.Square` and `from.Soldier` onto `to.Square` (skipping a null side), and then redraws through `UpdateBoardView`. Nothing of the exchange is kept once it is applied, so the scene cannot step back.

The key property is that an exchange of two squares is its own inverse. Take A holding soldier S and B empty. Clicking A then B leaves A empty and S on B. Running the same exchange on A and B a second time reads `to.Soldier` (S on B) and `from.Soldier` (null on A), so it puts S back on A and leaves B empty. The same holds when both are occupied: if A has S and B has T, one exchange gives A=T and B=S, and the next gives A=S and B=T again. So the history only needs to hold the pair of squares. It does not need the soldiers or any snapshot of the board.

Replaying depends on the tile views showing the current board when the replay reads `from.Soldier` and `to.Soldier`. Every exchange ends in `UpdateBoardView`, which clears all tiles and lets each `SoldierView` place itself again. So after an exchange the views probably match the board, as long as `TileView.Soldier` follows the view that was placed on the tile. That is also what makes the second click of the existing flow work, so I rely on it the same way.

I keep the exchange itself unchanged and move its body into its own method, `ExchangeContents`, with the same comment and the same order of `RemoveAt` and `Put`. `MoveFromTo` keeps its name and meaning: it runs the exchange, records it, and empties the redo stack. Undo and redo call the same exchange on the tiles that `boardView.GetTile` returns for the stored squares. If undo restored a saved copy of the board instead, it would bypass the redraw path and would have to know how `Board` stores things. Replaying the swap reuses the one code path that already works.

The history is two stacks of a small private struct holding `From` and `To` squares. Undo pops from the undo stack, replays, and pushes onto the redo stack. Redo does the reverse. Because the two operations are the same replay, they differ only in which stack the pair leaves and which it joins. A fresh click exchange clears the redo stack. Otherwise a redo after a new exchange would swap squares whose contents no longer match what was undone.

Here is a sequence. A holds S and B holds T. Clicking A then B gives A=T, B=S, and the undo stack holds (A,B). Clicking B then C, with C empty, gives B empty, C=S, and the undo stack holds (A,B),(B,C). Pressing Z replays (B,C): B=S, C empty, undo holds (A,B), redo holds (B,C). Pressing Z again replays (A,B): A=S, B=T, which is the starting layout. Pressing Y redoes (A,B) and pressing Y again redoes (B,C). If I click a new pair after the first Z, the redo stack is emptied, so the later Y does nothing. Under the present code every one of those key presses does nothing and the layout stays wherever the clicks left it.

Clicking the selected tile a second time sends the same tile as both `from` and `to`. I leave that exchange as it is, because it is existing behaviour. I just don't record it. An undo step that pairs a square with itself gives the user nothing to see. `GetTile` probably hands back the same `TileView` for a given square, so I compare the two views by reference and skip recording when they are the same.

Keys are read in a new `Update` using `Input.GetKeyDown` with `KeyCode.Z` and `KeyCode.Y`, both from UnityEngine, which the scene already imports. This needs no new input wiring on `BoardView`. Its events are about tiles (`OnClick`, `OnHighlight`, `OnRestore`), and undo is not tied to any tile. `Update` can run before the `Future.Schedule` callback has created the soldier views. That is harmless here, because both stacks start empty and are only filled by click exchanges, and those go through `UpdateBoardView` anyway.

If a tile is selected when the user presses Z or Y, the pending selection would point at a tile whose contents are about to change. Leaving it means the next click would exchange from a tile the user did not pick in that state. So undo and redo first drop any selection through `Select (null)`, which also hides the diamond, as the click path does after an exchange. I only call it when something is selected. Otherwise `Select (null)` would hide the diamond while the pointer still rests on a highlighted tile.

Undo and redo are refused when `currentGame.IsOver`, the same test `HandleClickAt` uses to refuse clicks. Otherwise a finished game could be rearranged through the keyboard when it cannot be through the mouse. I also empty both stacks in the branch of `UpdateBoardView` that unsubscribes from `Updated` once `currentGame.Winner` is set, and I extend that comment to say so. From then on the history can no longer be used, so there is no reason to keep it.

`StartupFormation` also clears the history after `Presets.Startup` and before the redraw. The stacks are empty there today because it runs only once. Clearing them there states plainly that the preset layout is the baseline undo can return to, and that stays true if the formation is ever re-run.

One open question is `GameUpdate`. If the game itself moved pieces, recorded pairs could name squares whose contents changed under them. I do not clear the history there. `MoveFromTo` redraws by itself after touching the board, which suggests `Board.Put` and `RemoveAt` do not raise `Updated`, but that still has to be checked. If they did raise it, clearing in `GameUpdate` would wipe the history on every click exchange. This scene does not drive game moves of its own, so leaving it alone is the safer choice.

The header comment gains a sentence describing the keys and the end-of-game limit, since it documents what the scene offers. Nothing public changes. The scene is still registered and started under the name `TestingBoardScene`, `GameUpdate` stays public with the same body, and the click and hover behaviour is the same.

A test should pin down several cases. A single exchange followed by Z restores both squares, for both occupied–empty and occupied–occupied pairs. Two exchanges undo in reverse order, and Y replays them forward. A new click after an undo makes Y a no-op. A self-click adds no undo step. Z pressed while a tile is selected clears the selection before swapping. Once `IsOver` is true, Z and Y leave the board untouched.

@@ -3,7 +3,8 @@
  * creates views for the local player's soldiers, places them with the startup preset and redraws
  * the board whenever the game updates. A click selects an occupied tile, and a second click
  * exchanges the contents of the two squares directly on the board. Hovering highlights tiles that
- * are not selected and shows the diamond marker over them.
+ * are not selected and shows the diamond marker over them. Every exchange made by clicking is
+ * remembered: Z undoes the last one and Y redoes the last undone one, until the game is over.
  */
 using UnityEngine;
 using CYLERIX;
@@ -20,6 +21,23 @@
 	private TileView selected;
 	private List <SoldierView> soldiers;
 	private Game currentGame;
+
+	// Exchanges made by clicking, newest on top. A fresh click exchange empties the redo stack.
+	private readonly Stack <Exchange> undoHistory = new Stack <Exchange> ();
+	private readonly Stack <Exchange> redoHistory = new Stack <Exchange> ();
+
+	// One click exchange: the two squares whose contents were swapped.
+	private struct Exchange
+	{
+		public readonly Square From;
+		public readonly Square To;
+
+		public Exchange (Square from, Square to)
+		{
+			From = from;
+			To = to;
+		}
+	}
 
 	void Awake() {
 		InitializeGame ();
@@ -56,6 +74,15 @@
 		}, 0);
 	}
 
+	void Update ()
+	{
+		if (Input.GetKeyDown (KeyCode.Z)) {
+			UndoExchange ();
+		} else if (Input.GetKeyDown (KeyCode.Y)) {
+			RedoExchange ();
+		}
+	}
+
 	private void CreateSoldierViews() {
 		SoldierViewCreator viewCreator = GetComponent <SoldierViewCreator> ();
 		soldiers = new List <SoldierView> ();
@@ -68,7 +95,15 @@
 	private void StartupFormation ()
 	{
 		Presets.Startup  (currentGame);
+		// The preset layout is the baseline that undo can return to.
+		ClearHistory ();
 		UpdateBoardView ();
+	}
+
+	private void ClearHistory ()
+	{
+		undoHistory.Clear ();
+		redoHistory.Clear ();
 	}
 
 	public void GameUpdate ()
@@ -91,9 +126,11 @@
 		foreach (var square in currentGame.LastChangedSquares) {
 			boardView.GetTile(square).Selected = true;
 		}
-		// Once there is a winner the scene stops listening, so later game updates are not drawn.
+		// Once there is a winner the scene stops listening, so later game updates are not drawn,
+		// and the exchange history is dropped since it can no longer be used.
 		if (currentGame.Winner != null) {
 			currentGame.Updated -= GameUpdate;
+			ClearHistory ();
 		}
 	}
 
@@ -118,6 +155,17 @@
 
 	private void MoveFromTo (TileView from, TileView to)
 	{
+		ExchangeContents (from, to);
+		// Clicking the selected tile a second time pairs a square with itself; such a click is not
+		// kept as a step of its own.
+		if (from != to) {
+			undoHistory.Push (new Exchange (from.Square, to.Square));
+			redoHistory.Clear ();
+		}
+	}
+
+	private void ExchangeContents (TileView from, TileView to)
+	{
 		var board = currentGame.Board;
 		// Both squares are emptied before either Put, then to's soldier goes onto from's square
 		// and from's soldier onto to's square; a null side is skipped, so a move onto an empty
@@ -133,6 +181,44 @@
 		UpdateBoardView ();
 	}
 
+	// An exchange is its own inverse: exchanging the same two squares again puts both contents
+	// back, so undo and redo replay the recorded pair and only differ in which stack it moves to.
+	private void UndoExchange ()
+	{
+		if (currentGame.IsOver || undoHistory.Count == 0) {
+			return;
+		}
+		CancelSelection ();
+		Exchange exchange = undoHistory.Pop ();
+		Replay (exchange);
+		redoHistory.Push (exchange);
+	}
+
+	private void RedoExchange ()
+	{
+		if (currentGame.IsOver || redoHistory.Count == 0) {
+			return;
+		}
+		CancelSelection ();
+		Exchange exchange = redoHistory.Pop ();
+		Replay (exchange);
+		undoHistory.Push (exchange);
+	}
+
+	private void Replay (Exchange exchange)
+	{
+		ExchangeContents (boardView.GetTile (exchange.From), boardView.GetTile (exchange.To));
+	}
+
+	// A pending selection would point at a tile whose contents are about to change, so it is
+	// dropped; nothing is hidden when nothing was selected.
+	private void CancelSelection ()
+	{
+		if (selected != null) {
+			Select (null);
+		}
+	}
+
 	private void HandleHighlightAt (Square square)
 	{
 		TileView tileView = boardView.GetTile (square);
